When the user returns to the main window, it looks for outside changes such as modified files or changed environment variables. Today this look-up can run twice for one return. It also starts in the middle of the click that brought the window forward, and it starts even while a comparison is running. If it shows a message, closing that message can trigger it again.

One return should lead to one look-up, shortly afterwards. It should wait until the mouse is released and no comparison is running, ignore activations it causes itself, and be dropped if the user leaves or closes the window first.

The constructor attaches the same action to two events. `GotFocus` and `Activated` each have a lambda that calls `CheckForChanges` on `IExternalDiffService`, and the comment between them already admits that returning to the window can trigger the check more than once. Nothing links the two lambdas, so neither knows that the other has just run.

The second problem is timing. `Activated` is raised while Windows is still bringing the window forward, and the lambda calls the service synchronously from inside that event. If the user returns by clicking a toolbar button, the check therefore starts before the click has been processed. Should the service show a message at that point, which it probably does when a file has changed, the message takes over in the middle of the mouse gesture and the click is likely to be lost.

The third problem is a running comparison. The form has a `comparisonRunning` field, yet neither lambda looks at it. A user who starts a comparison, switches away and comes back gets a check while the models are still being compared. The name of the field tells me what it means. The code that sets and clears it still has to be checked, because a path that forgets to clear it would hold the check back for good.

The last problem is feedback. A modal message deactivates the main window, and closing that message activates it again. Under the present lines this second activation calls `CheckForChanges` from within the call that is still showing the message. Whether the service protects itself against such nesting is something I would have to look up. The window can avoid it regardless, because it knows when its own call is in progress.

All four symptoms have one cause: the window treats an activation as the moment to check, although an activation only says that a check is due. I want to separate the two. The events will record that a check is due, and a short timer will decide when it actually runs. Three states describe this completely: `Idle`, `Waiting` and `Running`. I prefer one enum to two booleans, because a check that is waiting and running at the same time should not be expressible.

The smallest alternative is to drop one of the two subscriptions. That would remove the duplicate call, but it would leave the swallowed click, the check during a comparison and the nested call. It could also lose a case, since a form can receive focus without being activated again. Keeping both events and letting them meet in `RequestExternalChangeCheck` costs nothing, because the second request finds the state already at `Waiting` and returns.

Another option is `BeginInvoke`, which would move the call out of the activation event. It fires once and as soon as possible, though, so a check that finds a comparison running would have to post itself again and would keep the message loop busy. A Windows Forms `Timer` suits the waiting better. It ticks on the UI thread, it can simply tick again when the time is not right, and the form already has a field of that type. I choose 100 milliseconds, which is hardly noticeable to the user and cheap to repeat.

Take a return by mouse in which both events fire and the button is held for 150 milliseconds. The present lines call `CheckForChanges` twice, with the first call inside the activation. Under the new lines the first event sets `Waiting` and starts the timer, and the second event changes nothing. The tick at about 100 milliseconds sees a pressed button and does nothing. The tick at about 200 milliseconds finds the button released and runs the check once, after the click has reached its control.

Now take a return while `comparisonRunning` is true. The present lines call the service at once. Under the new lines every tick finds `IsReadyForExternalChangeCheck` false, the state stays `Waiting`, and the first tick after the field turns false and the mouse is free runs the check. If the user switches away before that, `Deactivate` takes the state back to `Idle`, so no message appears over another application. The next return asks again, so the check is postponed and not lost.

`Deactivate` also settles the case where the click opens one of the program's own dialogs. The main window loses activation, the waiting check is dropped, and closing the dialog activates the window and requests a fresh one. While the state is `Running`, however, `CancelExternalChangeCheck` must leave it alone, because a message shown by the check deactivates the window as well. Resetting to `Idle` there would let the closing message queue another check, which is exactly the loop I want to prevent.

This has one small cost. If the user leaves the program while such a message is open, changes a file and then closes the message, the resulting activation is ignored. The change is found on the next return. I accept that, because repeating the check after each of its own messages could ask the same question again and again when the user has declined a reload.

Exceptions need some care too. The present lambdas let an exception from the service escape to the message loop, and I keep that. `RunExternalChangeCheck` only uses `finally` to return to `Idle`, since otherwise one failed check would switch off all later ones. The timer is stopped before the call, so a modal message that pumps messages cannot lead to another tick in the meantime.

Closing the window needs two small steps. `FormClosed` cancels a waiting check, which matters if the closing sequence has shown a message and thereby activated the window again. `Disposed` releases the timer. I do not attach the timer to `components`, because that field starts as null and the `Timer` constructor that takes a container needs a real one. Nothing public on the form changes: `SessionService` still reads `ComparisonSession` and subscribes to `EventComparisonSessionChanged` and `uiManager.StateChanged` as it does now.

A test should use a substitute `IExternalDiffService` that counts calls. It should pin down that both events together give one call, that no call happens while `comparisonRunning` is true and exactly one follows afterwards, and that a deactivation before the tick gives none. It should also activate the window from inside `CheckForChanges` and expect no further call. Finally, it should let the service throw once and confirm that the next return still leads to a check. The mouse condition depends on real input, so I would try that one by hand.

@@ -7,6 +7,9 @@
  * history, raises EventComparisonSessionChanged and refreshes the undo controls. Event handlers
  * wired here reach back into ComparisonSession and uiManager, so both must be set before those
  * events fire.
+ * Returning to the window requests a check for external changes. The request does not run inside
+ * the activation event: a short timer runs it once the mouse is released and no comparison is
+ * running, and leaving the window drops a request that is still waiting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +79,11 @@
         private int lastLicenseCheckError = 0;
         private MatlabAdapter htmlViewer;
         private const int WindowDivisions = 3;
+        /// <summary>
+        /// Milliseconds between a return to the window and the check for external changes. It is
+        /// also the interval at which a check that has to wait looks whether it may run.
+        /// </summary>
+        private const int ExternalChangeCheckInterval = 100;
         private bool overWriteDump = false;
         private int currentTabPage;
 
@@ -90,6 +98,10 @@
         private const uint WM_COPYDATA = 0x004A;
 
         private ProgressReporter progressReporter;
+        /// <summary>
+        /// While this is true, a requested check for external changes keeps waiting; see
+        /// IsReadyForExternalChangeCheck.
+        /// </summary>
         private bool comparisonRunning;
         /// <summary>
         /// Created in the constructor with a reference to this form, right after
@@ -368,6 +380,37 @@
         /// </summary>
         private readonly EventDelay<PropertyChangedValuesEventArgs<AlgorithmPreferences>> propertyChangeEventDelay = new EventDelay<PropertyChangedValuesEventArgs<AlgorithmPreferences>>();
         private bool notifiactionHeaderWasVisibleFirstComment = false;
+
+        /// <summary>
+        /// The stages of a check for external changes, from the return to the window until the
+        /// external diff service has finished.
+        /// </summary>
+        private enum ExternalChangeCheckState
+        {
+            /// <summary>
+            /// No check is due; the next return to the window requests one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A check is due and the timer is looking for a suitable moment to run it.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The external diff service is working, possibly with a message in front of the
+            /// window. Activations in this stage do not request another check.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// Only read and written on the UI thread: by window events and by the timer tick.
+        /// </summary>
+        private ExternalChangeCheckState externalChangeCheckState = ExternalChangeCheckState.Idle;
+        /// <summary>
+        /// Ticks only while a check is waiting. It is not part of the designer container, so the
+        /// constructor arranges its disposal together with the form.
+        /// </summary>
+        private readonly Timer externalChangeCheckTimer = new Timer { Interval = ExternalChangeCheckInterval };
         /// <summary>
         /// Designer container for components that need disposing; it is null until the designer
         /// code creates it.
@@ -377,6 +420,26 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Tells whether a waiting check for external changes may run now. The check can bring up
+        /// a message, so it must neither interrupt a running comparison nor cut off a click or a
+        /// drag that the user has not finished yet.
+        /// </summary>
+        private bool IsReadyForExternalChangeCheck
+        {
+            get
+            {
+                if (comparisonRunning)
+                {
+                    return false;
+                }
+
+                // The click that activates the window is still in progress at first; waiting for
+                // the release lets it reach the control it was meant for.
+                return MouseButtons == MouseButtons.None;
+            }
+        }
 
         /// <summary>
         /// The active comparison; only this form can replace it, and every replacement goes through
@@ -428,6 +491,9 @@
             selectionComponent = new SelectionComponent(this);
             sessionWizard = new SessionWizard();
             propertyChangeEventDelay.FilteredEventRaised += OnPreferencesChanged;
+            externalChangeCheckTimer.Tick += OnExternalChangeCheckTimerTick;
+            // The timer has no container that would dispose it, so it goes when the form goes.
+            Disposed += (_, _) => externalChangeCheckTimer.Dispose();
 
             // Pins the main menu to the top edge when the layout has placed it lower.
             if (mnuMain.Location.Y > 0)
@@ -438,6 +504,9 @@
             AssignState();
 
             FormClosing += OnFormClose;
+            // A message shown while closing can activate the window once more and request a check
+            // that nobody needs any longer.
+            FormClosed += (_, _) => CancelExternalChangeCheck();
 
             // The same preferences object drives the initial menu view and, through
             // PropertyChanged, later updates of the recent file list.
@@ -459,10 +528,12 @@
             // Syncs the toggle with the stored user preference once at start-up.
             toolbarButtonAutoColumnWidth.Checked = ServiceProvider.Instance.Service<IModelCompareEnvironment>().UserPreferences.Instance.AutoColumnWidth;
             //used for reacting to external inputs like file modification or changed environment variables
-            GotFocus += (_, _) => ServiceProvider.Instance.Service<IExternalDiffService>().CheckForChanges();
-            // GotFocus and Activated both call CheckForChanges, so returning to the window can
-            // trigger the check more than once.
-            Activated += (_, _) => ServiceProvider.Instance.Service<IExternalDiffService>().CheckForChanges();
+            // GotFocus and Activated can both fire for one return to the window. They only request
+            // the check, and requests made while one is already waiting are merged into it.
+            GotFocus += OnWindowEntered;
+            Activated += OnWindowEntered;
+            // A check that has not run by the time the user leaves is requested again on return.
+            Deactivate += OnWindowLeft;
             // Forwards only the end of a user resize to the event broker, not every intermediate
             // size change.
             ResizeEnd += (_, _) => ServiceProvider.Instance.Service<IEventBroker>().TriggerResizeEndEvent();
@@ -520,6 +591,58 @@
         }
 
         /// <summary>
+        /// Notes that a check for external changes is due and starts the timer that will run it.
+        /// Does nothing if a check is already waiting, which merges the events of one return to
+        /// the window, or if one is running, which keeps a message shown by the check from
+        /// requesting the next check when it closes.
+        /// </summary>
+        private void RequestExternalChangeCheck()
+        {
+            if (externalChangeCheckState != ExternalChangeCheckState.Idle)
+            {
+                return;
+            }
+
+            externalChangeCheckState = ExternalChangeCheckState.Waiting;
+            externalChangeCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a check that is still waiting. A running check is left alone: its own messages
+        /// deactivate the window too, and going back to Idle at that point would allow the
+        /// activation that follows to request another check.
+        /// </summary>
+        private void CancelExternalChangeCheck()
+        {
+            if (externalChangeCheckState != ExternalChangeCheckState.Waiting)
+            {
+                return;
+            }
+
+            externalChangeCheckTimer.Stop();
+            externalChangeCheckState = ExternalChangeCheckState.Idle;
+        }
+
+        /// <summary>
+        /// Lets the external diff service look for changes. Exceptions of the service are passed
+        /// on, but they do not prevent later checks.
+        /// </summary>
+        private void RunExternalChangeCheck()
+        {
+            // Stopped before the call, because a modal message keeps processing timer messages.
+            externalChangeCheckTimer.Stop();
+            externalChangeCheckState = ExternalChangeCheckState.Running;
+            try
+            {
+                ServiceProvider.Instance.Service<IExternalDiffService>().CheckForChanges();
+            }
+            finally
+            {
+                externalChangeCheckState = ExternalChangeCheckState.Idle;
+            }
+        }
+
+        /// <summary>
         /// Repaints the first control of every main tab page. An exception on one page, such as a
         /// page with no controls where Controls[0] throws, goes to the message service, and the
         /// remaining pages are still refreshed.
@@ -589,6 +712,37 @@
         }
 
         /// <summary>
+        /// Handles both GotFocus and Activated. The check itself must not run in here, because the
+        /// activation and the click that caused it are not completed yet.
+        /// </summary>
+        private void OnWindowEntered(object sender, EventArgs e)
+        {
+            RequestExternalChangeCheck();
+        }
+
+        /// <summary>
+        /// Keeps a waiting check from showing a message while the user works in another window.
+        /// </summary>
+        private void OnWindowLeft(object sender, EventArgs e)
+        {
+            CancelExternalChangeCheck();
+        }
+
+        /// <summary>
+        /// Runs the waiting check as soon as the window is ready for it. Until then the timer is
+        /// left running, so the next tick tries again.
+        /// </summary>
+        private void OnExternalChangeCheckTimerTick(object sender, EventArgs e)
+        {
+            if (externalChangeCheckState != ExternalChangeCheckState.Waiting || !IsReadyForExternalChangeCheck)
+            {
+                return;
+            }
+
+            RunExternalChangeCheck();
+        }
+
+        /// <summary>
         /// Needs a loaded ComparisonSession, since it reads Synchronized without a null check. It
         /// copies that flag onto the toolbar toggle, then lets uiManager recompute which commands
         /// are enabled for the current state.
